On a pre-invoice, the warning about earlier sales of the same product to the same party is hard to use. It only comes when Enter is pressed on a code the line already holds, so a freshly entered product gets no warning on that Enter. When there are several earlier sales, the message gives the date and invoice number of the first one and then repeats the product name. Please have the check run for a newly entered product too, and have the message show each sale's date, invoice number and quantity, plus the overall quantity, without outgrowing the screen. The single-sale message stays as it is.

The linked-sales warning has two halves: when the check starts and what the message says. Both fall short for the cashier. The header comment states the first limit plainly: Enter starts GetKardex when the line already holds that product. In the key handler this is an else-if branch, so an Enter that goes through the lookup before it never reaches the check. A cashier who enters a code and moves on to the quantity learns nothing, and has to come back to the code box and press Enter again.

The second half is the text for several sales. The posted delegate projects each sale into a date, an invoice number, an amount and a product name, but the name is read from _str, so it is identical in every element. The several-sales message then takes the date and number from ret[0] and joins ProductName over all elements. The quantities are already in the array and are never shown in that case. The only information beyond the first sale is how many times the same name is repeated.

Take a product called Pen with three earlier sales: 1403/02/10 on invoice 1201 for 2, 1403/03/05 on invoice 1248 for 3, and 1403/04/01 on invoice 1302 for 1.5. The present message names 1403/02/10 and 1201, then prints Pen on three lines. It suggests three goods sold on one invoice, which is wrong. With the new text the first line names Pen and says it was sold 3 times, three numbered rows carry each date, invoice number and quantity, and the last line gives a total of 6.5.

For the trigger, I replace the else-if with a call that follows the lookup, so it is reached both when the code is unchanged and when the lookup has just put a product on the line. The conditions the branch tested, a PishFactorForoosh invoice and a non-empty ProductGuid, move into StartKardexCheck together with the cancel, the 60-second source and the Task.Run. I could copy the start code into the lookup path, but then two places would have to agree on how a check is replaced.

StartKardexCheck cancels the previous check before it tests anything. That order matters: if the line has just lost its product, an older check about the previous product should stop even though no new one starts. The test on the invoice type goes through null-conditional access, because the call now runs on a path that did not read MasterOrder at this point before. A line without a master order should simply skip the check and let the focus move on, not throw into the handler's catch.

Running the check right after a product change makes an existing weakness matter more. GetKardex passes _str.ProductGuid to the query after awaiting the settings, and the delegate reads _str.ProductName later still, on the UI thread. If the line moves to another product in between, the sales belong to one product and the name to another. I therefore read the Guid and the name together at the top of GetKardex and use those values for the query and for the message.

Capturing is not enough by itself, because a correct message about a product that has already been replaced is still noise. Before showing anything, the delegate now also returns if the form is disposed, the token is cancelled, or the line's ProductGuid differs from the captured one. The token covers a check replaced through StartKardexCheck, and the Guid comparison covers a product changed by some other route that does not touch _kardexToken.

The warning still arrives after the focus has moved, as it does on an unchanged code today. StartKardexCheck returns as soon as the work is queued, and the message is posted back with BeginInvoke, so the handler goes straight on to the quantity box. I do not want to await the query in the handler, because a slow lookup would then hold up entry of the line.

For the text, I keep the single-sale message exactly as it is, since it already gives the date, number and quantity. Only the other branch changes. Rows are built from the projected array, in the order the query returns them. I do not sort them: the dates come from DateSh, whose ordering I would have to assume, and the request does not ask for a particular order.

A message box does not scroll, so an unbounded list can push the OK button off the screen. I cap the rows at 15 and add a line saying how many sales are left out. With 18 sales the cashier sees 15 rows, then a note about 3 more, then the total. The total is computed over all sales before the cap is applied, so it stays right when rows are omitted. With exactly 15 sales the extra line does not appear.

The total needs a numeric type, and SellQuantity is probably a decimal, but nothing in these lines says so. Convert.ToDecimal accepts the usual numeric types and also turns a boxed null into 0, so the sum does not depend on my guess. I format the total with up to six decimals and no trailing zeros, while each row prints the quantity in the same raw form as the single-sale message.

The second message, shown when ret.Length is at least 5, stays untouched and still follows the first. It is a separate remark about the quantity limit, and merging it would alter a text nobody asks to change. GetKardex also keeps its signature, since another part of the form may call it. Callers that create the form pass contextGuid, det and menu to its constructor, and nothing about that changes.

One thing still has to be checked: whether another part of the form already starts this check when a product is chosen. If it does and it goes through _kardexToken, the newer start cancels the older one and the delegate's token test drops the earlier warning, so the cashier most likely sees only one. If it uses a token of its own, two warnings could appear, and that place should call StartKardexCheck instead.

A test should pin down the message builder first, as it is static and takes plain values: two rows give both rows and no omission line, 15 rows give all of them, and 16 rows give 15 plus a count of 1, each with the passed total at the end. On the form, entering a new code on a PishFactorForoosh invoice should start a check, another invoice type should not, and changing the product before the delegate runs should show nothing for the old one.

@@ -3,9 +3,10 @@
  * LoadFormAsync fills the discount and rate boxes and restarts the stock refresh. It then loads
  * the product's description, picture, stock, units and the cashier's last-used unit, and logs the
  * last step reached if anything fails. Pressing Enter in the code box looks the text up as a
- * product code, then as a barcode, then through the product list. When the line already holds that
- * product on a PishFactorForoosh invoice, Enter starts GetKardex in the background, which warns
- * about earlier linked sales of the product to the same party.
+ * product code, then as a barcode, then through the product list. Once the line holds a product on
+ * a PishFactorForoosh invoice, whether it was just entered or was there before, Enter starts
+ * GetKardex in the background. It warns about earlier linked sales of the product to the same
+ * party and lists the date, invoice number and quantity of each sale.
  */
 using System;
 using System.ComponentModel;
@@ -225,6 +226,9 @@
         /// Warns about earlier sales of this product to the invoice's party. It runs only for the
         /// Accounting source, on a PishFactorForoosh invoice that has both a product and a party,
         /// and only when the BackSell2Sell setting is on. A missing setting counts as off.
+        /// The product is read once at the start, so the sales and the name in the message always
+        /// belong together. Nothing is shown if the check was cancelled or the line has moved to
+        /// another product by the time the message is due.
         /// </summary>
         private async Task GetKardex(CancellationToken token)
         {
@@ -232,7 +236,11 @@
             {
                 if (EntityCache.ClsCache.GetCache(ContextGuid).Source != ENSource.Accounting) return;
                 if (_str?.MasterOrder == null) return;
-                if (_str.ProductGuid == Guid.Empty || _str.MasterOrder.TafsilGuid == Guid.Empty) return;
+                // The user can change the product while this check is running, so the Guid and the
+                // name are taken together here and used for the query and the message.
+                var productGuid = _str.ProductGuid;
+                var productName = _str.ProductName;
+                if (productGuid == Guid.Empty || _str.MasterOrder.TafsilGuid == Guid.Empty) return;
                 if (IsDisposed || token.IsCancellationRequested ||
                     _str.MasterOrder.FactorType != Document.PishFactorForoosh) return;
 
@@ -240,7 +248,7 @@
                 if (setting?.Factors?.BackSell2Sell != true || IsDisposed || token.IsCancellationRequested) return;
 
                 var list = await KardexBusiness.GetAllLinkSellAsync(ContextGuid, _str.MasterOrder.TafsilGuid,
-                    _str.ProductGuid,
+                    productGuid,
                     _str.MasterOrder.GetDate(), token);
 
                 if (list?.Any() != true)
@@ -263,16 +271,21 @@
                     try
                     {
                         if (list?.Any() != true) return;
+                        // The line may have changed between posting and running. A warning about a
+                        // product that is no longer on the line is dropped.
+                        if (IsDisposed || token.IsCancellationRequested ||
+                            _str?.ProductGuid != productGuid) return;
+
                         var ret = list.Select(selector: x => new
                         {
                             SellDate = x.DateSh,
                             FactorInfo = x.Id2,
                             Amount = x.SellQuantity,
-                            ProductName = _str.ProductName
+                            ProductName = productName
                         }).ToArray();
                         // One sale gives one message with its date, invoice number and quantity.
-                        // Several sales give the first sale's date and invoice number, followed by
-                        // one product name per sale.
+                        // Several sales give one message with a row for each sale, in the order
+                        // the query returned them, and the total quantity.
                         if (list.Count() == 1)
                         {
                             MessageBox.Show($@"شما کالا:{ret[0].ProductName}را در تاریخ:
@@ -282,8 +295,12 @@
                         }
                         else
                         {
-                            MessageBox.Show(@$"شما کالاهای زیر را در تاریخ: {ret[0].SellDate} در فاکتور شماره:{ret[0].FactorInfo} فروخته اید!
-{string.Join("\r\n", ret.Select(selector: x => x.ProductName).ToList())}");
+                            var rows = ret.Select((x, index) =>
+                                $"{index + 1}) تاریخ: {x.SellDate} - فاکتور شماره: {x.FactorInfo} - تعداد: {x.Amount}")
+                                .ToArray();
+                            // The total covers every sale, including those that get no row.
+                            var total = ret.Sum(x => Convert.ToDecimal(x.Amount));
+                            MessageBox.Show(BuildKardexMessage(productName, rows, total));
                         }
 
                         // Five or more linked sales add a second message after the first one.
@@ -302,6 +319,48 @@
             {
                 Log.Error(ex, "");
             }
+        }
+
+        /// <summary>
+        /// The most sales that get their own row in the linked-sales warning. A message box does
+        /// not scroll, so a longer list could push its button off the screen.
+        /// </summary>
+        private const int MaxKardexRows = 15;
+
+        /// <summary>
+        /// Builds the warning for several linked sales: the product and the number of sales, up to
+        /// MaxKardexRows rows, the number of sales left out, if any, and the total quantity.
+        /// </summary>
+        private static string BuildKardexMessage(string productName, string[] rows, decimal total)
+        {
+            var text = $"شما کالا: {productName} را پیش از این {rows.Length} بار به این طرف حساب فروخته اید!\r\n" +
+                       string.Join("\r\n", rows.Take(MaxKardexRows));
+
+            if (rows.Length > MaxKardexRows)
+            {
+                text += $"\r\nو {rows.Length - MaxKardexRows} فروش دیگر";
+            }
+
+            return text + $"\r\nجمع تعداد: {total:0.######}";
+        }
+
+        /// <summary>
+        /// Replaces the running linked-sales check with a new one for the product now on the line.
+        /// The previous check is cancelled even when no new one starts, so it cannot warn about a
+        /// product that has left the line.
+        /// </summary>
+        private void StartKardexCheck()
+        {
+            _kardexToken?.Cancel();
+
+            if (_str?.MasterOrder?.FactorType != Document.PishFactorForoosh ||
+                _str.ProductGuid == Guid.Empty) return;
+
+            // The new check gets its own 60-second source and runs on the thread pool without
+            // being awaited. GetKardex logs its own errors.
+            _kardexToken = new CancellationTokenSource(60000); //60 seconds
+            var token = _kardexToken.Token;
+            Task.Run(async () => await GetKardex(token));
         }
 
         /// <summary>
@@ -371,17 +430,11 @@
                             }
                         }
                     }
-                    else if (_str.MasterOrder.FactorType == Document.PishFactorForoosh &&
-                             _str.ProductGuid != Guid.Empty)
-                    {
-                        // An unchanged code on a PishFactorForoosh invoice checks linked sales
-                        // again. The previous check is cancelled, and the new one gets its own
-                        // 60-second source and runs on the thread pool without being awaited.
-                        _kardexToken?.Cancel();
-                        _kardexToken = new CancellationTokenSource(60000); //60 seconds
-                        var token = _kardexToken.Token;
-                        Task.Run(async () => await GetKardex(token));
-                    }
+
+                    // Linked sales are checked for a product that was just entered as well as for
+                    // an unchanged code. The check runs in the background, so the focus moves on
+                    // without waiting for it.
+                    StartKardexCheck();
                 
                     // Focus goes to the quantity box when it is enabled and visible. Otherwise Tab
                     // moves to the next control.
